The login response exposes usertype and interval as plain ints. When the server leaves either of them out, the property simply reads 0, so a client cannot tell "no value was sent" from "the value is 0". For interval in particular, 0 and "not configured" likely call for different behaviour. Callers need a way to ask whether each of these two settings was actually supplied, and to read it as "no value" when it was not. The existing int properties must keep their type and behaviour so that current callers and deserialization keep working.

Today usertype and interval are int properties over private int fields with plain setters. The comment above them already states the weakness: a missing value reads as 0, and callers cannot tell an absent value from an explicit 0. Nothing in the class records whether a setter ever ran. Any consumer that wants to fall back to its own default when the server omits interval, or to treat an unknown usertype differently from type 0, has no basis for doing so.

The obvious fix would be to change both properties to int?. I rule that out. LoginResponse is the response type of LoginRequest, and other code in the program probably reads usertype and interval as ints. Switching to a nullable type would break every such read at compile time, and it would change the shape the deserializer binds to. The stored format and the properties' types have to stay as they are.

Instead I track assignment next to the value. Each of the two fields gets a private bool companion, and each setter sets it to true along with storing the value. A deserializer that sets only the members present in the payload then leaves the flag false for an omitted setting. Then I expose the state through methods: one pair that reports whether usertype or interval was assigned, and one pair that returns the value as int?, null when it was never assigned. I deliberately use methods and not properties. A public get-only bool or int? property would probably be picked up by a property-walking serializer if this response is ever serialized again, and that would add members to the output. Methods leave the serialized shape untouched. I also avoid a "Specified" suffix, because some serializers treat members named that way as presence switches.

This rests on one assumption that still has to be checked. The deserializer behind the LJResponse pipeline must populate these members through the public property setters, not by writing private fields directly. It must also skip members that are absent from the payload rather than assigning them a default. If it writes every member regardless, both flags will always read true, and the new accessors will simply agree with the int properties. That is no worse than today.

Edge cases: an explicit 0 in the payload runs the setter, so the flag is true and the nullable accessor returns 0, not null. That is the whole point. Code that assigns usertype or interval by hand also counts as supplied, and the doc comments say so. The flag never goes back to false, because nothing can "unassign" an int property. That is acceptable for a response object that is filled once. The obsolete relationtype has the same ambiguity, but it is marked as no longer used, so I leave it alone rather than invite new reads of it.

Besides the two flag fields, the two setters and the new methods, the only other thing to change is the summary comment above usertype. It currently says callers cannot tell an absent value from 0, which stops being true. I reword it to say that the int still reads 0 when absent but that the supplied state is now recorded. The comments on relcode, relationtype and PwrList stay as they are.

Two examples. For a payload carrying a token and "interval": 0 but no usertype, both usertype and interval read 0 today, and that stays so. With the change, GetUsertypeOrNull returns null, HasUsertype is false, GetIntervalOrNull returns 0 and HasInterval is true. For a payload with "usertype": 2 and nothing else, usertype reads 2 and interval reads 0 both before and after. The new accessors give 2 for usertype and null for interval.

A test should pin down four cases for each setting: a fresh instance reports not supplied and a null value; assigning 0 reports supplied with 0; assigning a nonzero value returns that value; and the int property returns the same number as before in every case. A further test should run a real payload through the project's deserializer with one setting omitted, to confirm the setter-based tracking actually sees the omission.

@@ -38,14 +38,18 @@
         public string comtele { get { return this._comtele; } set { this._comtele = value; } }
 
         /// <summary>
-        /// usertype and interval are non-nullable ints, so a missing value reads as 0 rather than
-        /// null, and callers cannot tell an absent value from an explicit 0.
+        /// usertype and interval are non-nullable ints, so a missing value still reads as 0 rather
+        /// than null. Each setter records that a value arrived, and the supplied-settings methods
+        /// below report null for a setting that was never assigned, so an absent value can be told
+        /// apart from an explicit 0.
         /// </summary>
         private int _usertype;
-        public int usertype { get { return this._usertype; } set { this._usertype = value; } }
+        private bool _usertypeAssigned;
+        public int usertype { get { return this._usertype; } set { this._usertype = value; this._usertypeAssigned = true; } }
 
         private int _interval;
-        public int interval { get { return this._interval; } set { this._interval = value; } }
+        private bool _intervalAssigned;
+        public int interval { get { return this._interval; } set { this._interval = value; this._intervalAssigned = true; } }
 
         private string _fx_title_erp;
         public string fx_title_erp { get { return this._fx_title_erp; } set { this._fx_title_erp = value; } }
@@ -68,5 +72,41 @@
         private List<FxUserPower> _pwrList;
         public List<FxUserPower> PwrList { get { return this._pwrList; } set { this._pwrList = value; } }
         #endregion
+
+        #region supplied settings
+        /// <summary>
+        /// True once usertype has been assigned, by the deserializer or by code,
+        /// including an explicit assignment of 0.
+        /// </summary>
+        public bool HasUsertype()
+        {
+            return this._usertypeAssigned;
+        }
+
+        /// <summary>
+        /// True once interval has been assigned, by the deserializer or by code,
+        /// including an explicit assignment of 0.
+        /// </summary>
+        public bool HasInterval()
+        {
+            return this._intervalAssigned;
+        }
+
+        /// <summary>
+        /// usertype as supplied, or null when it was never assigned.
+        /// </summary>
+        public int? GetUsertypeOrNull()
+        {
+            return this._usertypeAssigned ? (int?)this._usertype : null;
+        }
+
+        /// <summary>
+        /// interval as supplied, or null when it was never assigned.
+        /// </summary>
+        public int? GetIntervalOrNull()
+        {
+            return this._intervalAssigned ? (int?)this._interval : null;
+        }
+        #endregion
     }
 }
